The privacy page spells out its accordion behaviour four times: each section's tap handler carries its own full copy of the rule that a tap closes everything and then opens the tapped section unless it was already open. Only the section's arrow and flags differ, so any adjustment to that rule has to be repeated in every handler, and one missed copy makes a section behave differently. The rule should exist in one place, with each handler stating only what is specific to its section. What users see when tapping must stay exactly the same, including the Sonstiges section with its two flags.

The four tap handlers, StandortTapped, FotosMedienDateienTapped, StorageTapped and SonstigesTapped, all have the same shape. Each asks whether its section is open. If it is, the handler calls CloseAllFrames and stops. If it is not, the handler calls CloseAllFrames, turns its arrow to 180 and sets its flag. The shape is a rule of the page, yet it is written as if it were a detail of each section.

The copies also hide how simple the rule is. CloseAllFrames is the first statement in both the if branch and the else branch of every handler, so the condition does not decide whether things get closed at all. It decides only whether something is opened afterwards. A reader has to compare two branches to discover that, and then compare four handlers to be sure none of them deviates.

What really varies is small: the expression that says whether the section is open, the arrow to turn, and the flag or flags to set. For three sections the first and last are one property. For Sonstiges the open test is BLEVisible || NFCVisible, and opening sets both NFCVisible and BLEVisible. Any shared form has to accept that section without a special case, otherwise the fourth copy survives and the exercise is half done.

I therefore want one private method, ToggleSection, that takes the open state as a bool, the arrow as a VisualElement, and an Action that sets the section's flags. It calls CloseAllFrames, returns if the section was open, and otherwise sets the arrow's RotationX to 180 and runs the action. Each handler becomes a single call that names its three ingredients.

The one trap is the moment at which the open state is read. CloseAllFrames sets StandortVisible and the other four flags to false, so a check made after it would always find the section closed, and a tap on an open section would reopen it. Passing a plain bool avoids this, because C# evaluates the argument before the method body runs. A Func<bool> evaluated inside would be safe only if it were called first. I name the parameter wasOpen and say in the summary why the caller has to read it beforehand.

Take a tap on Standort while Storage is open, so StorageVisible is true, StandortVisible is false and StorageArrow sits at 180. Today the else branch runs: CloseAllFrames puts all arrows at 0 and all flags at false, then StandortArrow goes to 180 and StandortVisible to true. With the shared method, wasOpen is false, CloseAllFrames does the same reset, the early return is skipped, and the same two assignments follow in the same order.

Now take a second tap on Sonstiges, with BLEVisible and NFCVisible both true and SonstigesArrow at 180. Today the if branch calls CloseAllFrames and nothing else, leaving the arrow at 0 and both flags false. In the new form BLEVisible || NFCVisible gives true before the call, CloseAllFrames runs, and the method returns without touching the arrow or running the action. If only one of the two flags were true, the test would still give true and the tap would close, just as it does now.

Order matters a little here because, as the header comment says, the bool properties raise OnPropertyChanged on the page. The sequence of assignments is also the sequence of refreshes that bindings see. I keep it: the reset first, then the arrow, then the flags, with NFCVisible still ahead of BLEVisible in the Sonstiges action. No assignment is skipped and none happens twice, so a bound element goes through the same states as before.

I considered replacing the flags with a single value for the currently open section and deriving the five properties from it. That would make the rule of one open section hold by construction. But the flags are properties that bindings use by name, and the markup probably relies on each of them individually. Turning them into derived values would alter what gets notified and when, which is far more than the duplication calls for.

Another route is one shared tap handler that works out the section from sender. It would save the four small methods, but the handler names are most likely wired up in the markup, and which element arrives as sender depends on how the gestures are attached there. Keeping the four handlers with their present signatures means nothing outside this class has to move, and the mapping from section to arrow and flags stays checked by the compiler.

The arrow parameter deserves a word. RotationX is declared on VisualElement in Xamarin.Forms, and the handlers and CloseAllFrames already assign it on all four arrows, so that base type is enough and does not tie the method to the particular image control. For the action, a lambda such as () => StorageVisible = true is a valid Action, since the value of the assignment is simply discarded. The Sonstiges lambda needs a block body for its two assignments. Nothing beyond the namespaces already in use should be needed.

The comments have to follow the code. The explanation in StandortTapped that at most one section is open describes the common rule, so it belongs on ToggleSection, as does the remark about the 180 degree flip. The German note that visible refers to showing the subcategories stands in all four handlers; one copy next to the call that sets the flags is enough. The header comment says each tap handler calls CloseAllFrames itself, which stops being true, so it has to describe the shared step. The remark about the two flags in SonstigesTapped stays accurate as it is.

For the rest of the program nothing should be noticeable. The menu item refers to the page through typeof(MasterDetailDatenschutzPage), and the class name is untouched. The new method is private, so it adds nothing that other code could start to depend on. A null arrow would fail on the RotationX assignment just as it does today, so I see no reason for a guard in a method with four known callers.

A test, if the page can be constructed in a test setup, should pin down three things for each section: a tap on a closed section leaves only its own flags true and its arrow at 180, a second tap leaves every flag false and every arrow at 0, and a tap on one section while another is open moves the open state across. The second tap is the most valuable case, because it is the one that breaks if the open state is ever read after the reset. Sonstiges should be checked with both flags, and also with only one of them set beforehand.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a privacy information page that fills its labels with localized text and shows
  * one expandable section at a time, accordion-style. The page is its own BindingContext, so the
- * five bool properties raise OnPropertyChanged on the page, and any bindings to them refresh. Each
- * tap handler first calls CloseAllFrames to reset every arrow and flag, then opens its own section
- * unless it was already open. The hardware back button leads to the start page instead of the
- * default back navigation.
+ * five bool properties raise OnPropertyChanged on the page, and any bindings to them refresh. The
+ * tap handlers share ToggleSection, which calls CloseAllFrames to reset every arrow and flag, then
+ * opens the tapped section unless it was already open. The hardware back button leads to the start
+ * page instead of the default back navigation.
  */
 using System;
 using Plugin.CrossPlatformTintedImage.Abstractions;
@@ -137,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Shared accordion step behind every section: tapping an open section just closes
+		/// everything; tapping a closed one also closes the others first, so at most one section
+		/// is open at a time. The caller has to read the open state before this call, because
+		/// CloseAllFrames clears the flags it comes from.
+		/// </summary>
+		/// <param name="wasOpen">Whether the tapped section was open when the tap arrived.</param>
+		/// <param name="arrow">The arrow that belongs to the tapped section.</param>
+		/// <param name="showSubcategories">Sets the flag or flags of the tapped section.</param>
+		private void ToggleSection(bool wasOpen, VisualElement arrow, Action showSubcategories)
+		{
+			CloseAllFrames();
+			if (wasOpen)
+			{
+				return;
+			}
+
+			// Rotating 180 degrees about the X axis flips the arrow to mark the open state;
+			// CloseAllFrames has already set the other arrows back to 0.
+			arrow.RotationX = 180;
+			//hier ist visible zunächst etwas verwirrend. gemeint ist die Darstellung der Unterkategorien.
+			showSubcategories();
+		}
+
+		/// <summary>
 		/// Returning true marks the back press as handled so the default navigation does not run;
 		/// GetBackToNewsPage starts the start-page navigation instead.
 		/// </summary>
@@ -156,69 +180,28 @@
 
 		private void StandortTapped(object sender, EventArgs e)
 		{
-			// Tapping an open section just closes everything; tapping a closed one also closes the
-			// others first, so at most one section is open at a time.
-			if (StandortVisible)
-			{
-				CloseAllFrames();
-			}
-			else
-			{
-				CloseAllFrames();
-				// Rotating 180 degrees about the X axis flips the arrow to mark the open state;
-				// CloseAllFrames has already set the other arrows back to 0.
-				StandortArrow.RotationX = 180;
-				StandortVisible = true;
-				//hier ist visible zunächst etwas verwirrend. gemeint ist die Darstellung der Unterkategorien.
-			}
+			ToggleSection(StandortVisible, StandortArrow, () => StandortVisible = true);
 		}
 
 		private void FotosMedienDateienTapped(object sender, EventArgs e)
 		{
-			if (FotosMedienDateienVisible)
-			{
-				CloseAllFrames();
-			}
-			else
-			{
-				CloseAllFrames();
-				FotosMedienDateienArrow.RotationX = 180;
-				FotosMedienDateienVisible = true;
-				//hier ist visible zunächst etwas verwirrend. gemeint ist die Darstellung der Unterkategorien.
-			}
+			ToggleSection(FotosMedienDateienVisible, FotosMedienDateienArrow, () => FotosMedienDateienVisible = true);
 		}
 
 		private void StorageTapped(object sender, EventArgs e)
 		{
-			if (StorageVisible)
-			{
-				CloseAllFrames();
-			}
-			else
-			{
-				CloseAllFrames();
-				StorageArrow.RotationX = 180;
-				StorageVisible = true;
-				//hier ist visible zunächst etwas verwirrend. gemeint ist die Darstellung der Unterkategorien.
-			}
+			ToggleSection(StorageVisible, StorageArrow, () => StorageVisible = true);
 		}
 
 		private void SonstigesTapped(object sender, EventArgs e)
 		{
 			// The Sonstiges section owns two flags, so either one being true counts as open;
 			// opening sets both, and CloseAllFrames clears both.
-			if (BLEVisible || NFCVisible)
-			{
-				CloseAllFrames();
-			}
-			else
-			{
-				CloseAllFrames();
-				SonstigesArrow.RotationX = 180;
+			ToggleSection(BLEVisible || NFCVisible, SonstigesArrow, () =>
+			{
 				NFCVisible = true;
 				BLEVisible = true;
-				//hier ist visible zunächst etwas verwirrend. gemeint ist die Darstellung der Unterkategorien.
-			}
+			});
 		}
 	}
 }
